The end-to-end tests check the FILE pattern only against what the program prints, and the action tests all run with an empty pattern. Nothing shows that a file the pattern excludes also leaves the action alone. A regression where the filter only hid the printed line but still ran the user's command would slip through. I want a case that watches a folder with a pattern and an action, creates a non-matching file and a matching one, and checks that the action ran for the matching file only.

Today the pattern is tested in WatchesOnlyFileUnlessItIsEmpty. It writes a.log and then a.txt into a folder watched with '*.txt', waits for the Created line of a.txt, and asserts that "a.log" is absent from t.Output. The action tests, RunsActionWithNameAndPath, RunsActionWithGivenArguments and ActionThatCannotStartIsReportedAndWatchingGoesOn, all pass "" as the FILE argument, so every file matches. The two features are never exercised together. Whether the filter also decides when the action runs is left unchecked. That is the gap: one path could honour the pattern while the other ignores it.

The cleanest evidence comes from the recording script that RunsActionWithNameAndPath already builds. It writes a small shell script that appends "$#|$1|$2" to a log and marks it executable with File.SetUnixFileMode. Its exact log content shows every run, in order, with the name and full path it received. A second test needs the same script. So I move its creation into a private helper beside Folder. The helper takes the log path, writes the script to action.sh in mTemp, sets the mode and returns the script path. RunsActionWithNameAndPath then calls it in its declaration line. Part of its comment, about what the script records, moves to the helper's summary. The part about the space in "a b.txt" stays with the test, since it still holds there. Every test has its own mTemp, so a fixed script name inside it cannot clash.

I could copy the four script lines into the new test instead. But two copies of a quoted shell string are easy to let drift. If one were changed and the other not, the expected log lines of the two tests would disagree quietly. A helper keeps the recorded format in one place. Each expected string, "2|name|path\n", then reads against that one definition.

The new test, RunsActionOnlyForMatchingFiles, starts Terminal with dir, then '*.txt' in single quotes as the existing pattern test does, then the script path. It creates a.log and then a.txt with File.Create(...).Dispose(), not File.WriteAllText. The name-and-path test already makes that choice. From the WatchesFolderAndSubfoldersUntilQuitKey expectations, writing content produces a Changed event after Created. That would append a second line to the log and spoil an exact comparison. An empty create gives one event per file there.

For the example inputs, take dir as the watched folder. If the filter governs the action, the log ends up as exactly "2|a.txt|" + dir + "/a.txt\n". If the action ignored the pattern, a.log would be handled first, since it is created first. The log would then start with "2|a.log|" + dir + "/a.log\n" before the a.txt line. I don't know for sure whether Terminal.WaitFor waits for equality or only for the text to turn up, though equality is probably what it checks. So after it returns I also assert that the log does not contain "a.log". With that assertion the check does not depend on how WaitFor compares.

I also keep the output-side check in the new test. It expects the Created line for a.txt and asserts that t.Output lacks "a.log". A failure then tells which side broke, the printed line or the action run. Waiting for the a.txt line first also settles ordering. Events arrive in creation order, so by the time a.txt is reported, any a.log event would have been handled already.

One edge remains. An action run for a.log could in principle finish writing after the a.txt run, since each run is a separate process. That still leaves "a.log" in the log when the final assertion reads it, as long as the write lands before that read. The a.txt line only shows up after its own run completes. So an a.log run started earlier has almost certainly written by then. The test ends like the others, quitting with "q" and expecting 0.

@@ -27,6 +27,18 @@
         private string Folder(string pName)
         {
             return Directory.CreateDirectory(Path.Combine(mTemp, pName)).FullName;
+        }
+
+        /// <summary>
+        /// Writes an executable shell script to the temporary directory that appends its argument
+        /// count and first two arguments to the given log, one line per run, and returns its path.
+        /// </summary>
+        private string Recorder(string pLog)
+        {
+            string action = Path.Combine(mTemp, "action.sh");
+            File.WriteAllText(action, "#!/bin/sh\necho \"$#|$1|$2\" >> " + pLog + "\n");
+            File.SetUnixFileMode(action, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return action;
         }
 
         [Fact]
@@ -91,11 +103,9 @@
         [Fact]
         public void RunsActionWithNameAndPath()
         {
-            string dir = Folder("watched"), log = Path.Combine(mTemp, "action.log"), action = Path.Combine(mTemp, "action.sh");
-            // The script records its argument count and first two arguments, and the space in the
-            // file name checks that the name and the path each arrive as one argument.
-            File.WriteAllText(action, "#!/bin/sh\necho \"$#|$1|$2\" >> " + log + "\n");
-            File.SetUnixFileMode(action, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string dir = Folder("watched"), log = Path.Combine(mTemp, "action.log"), action = Recorder(log);
+            // The space in the file name checks that the name and the path each arrive as one
+            // argument.
             using Terminal t = new Terminal(dir + " \"\" " + action);
 
             File.Create(Path.Combine(dir, "a b.txt")).Dispose();
@@ -117,6 +127,23 @@
         }
 
         [Fact]
+        public void RunsActionOnlyForMatchingFiles()
+        {
+            string dir = Folder("watched"), log = Path.Combine(mTemp, "action.log");
+            using Terminal t = new Terminal(dir + " '*.txt' " + Recorder(log));
+
+            File.Create(Path.Combine(dir, "a.log")).Dispose();
+            File.Create(Path.Combine(dir, "a.txt")).Dispose();
+            t.Expect("Created ['" + dir + "/a.txt']");
+            Assert.DoesNotContain("a.log", t.Output);
+            // a.log is created first, so a log holding only the a.txt run shows the pattern also
+            // keeps the action from running for files it excludes.
+            Terminal.WaitFor(() => File.Exists(log) ? File.ReadAllText(log) : "", "2|a.txt|" + dir + "/a.txt\n");
+            Assert.DoesNotContain("a.log", File.ReadAllText(log));
+            Assert.Equal(0, t.Quit("q"));
+        }
+
+        [Fact]
         public void ActionThatCannotStartIsReportedAndWatchingGoesOn()
         {
             string dir = Folder("watched");
